VuiParameters reports wrong values for elements the stream leaves out. With no colour description it says colour_primaries 0 and matrix_coeffs 0, and with no bitstream restriction it says motion vectors stay inside the picture and have almost no range. The H.265 standard infers other values: video_format 5, the three colour codes 2, motion_vectors_over_pic_boundaries_flag 1, max_bytes_per_pic_denom 2, max_bits_per_min_cu_denom 1 and both motion vector lengths 15. A freshly created object should hold these until a reader assigns something else. The comments should also say where array entries have an inferred value that the reader must supply.

The types here only hold values. The header comment says that whoever fills them follows the standard's conditions and that a field whose presence flag is 0 keeps its default. That is a sensible contract only if the default means the right thing. Today every property in VuiParameters is a plain auto-property, so the default is whatever C# gives a byte or a uint, which is 0.

For many VUI elements 0 is harmless, because it is also what the standard infers when the element is absent. For nine of them it is not. The standard infers video_format as 5 and colour_primaries, transfer_characteristics and matrix_coeffs as 2, all of which mean unspecified. It infers motion_vectors_over_pic_boundaries_flag as 1, max_bytes_per_pic_denom as 2, max_bits_per_min_cu_denom as 1, and the two log2_max_mv_length fields as 15.

The trouble with 0 in these places is that it is a meaningful code and not a blank. A matrix_coeffs of 0 is the identity matrix, normally used for RGB content, so a stream that says nothing about its colours looks as if it declared itself to be RGB. A colour_primaries of 0 is a reserved code. A video_format of 0 means component video. Someone who reads the object without first checking colour_description_present_flag gets a confident wrong answer.

Take a stream whose VUI has video_signal_type_present_flag equal to 0. A reader that follows the conditions stores that flag and skips the rest of the group. Under the present properties the object then says video_format 0, colour_primaries 0, transfer_characteristics 0 and matrix_coeffs 0. With the inferred defaults the same reader leaves 5, 2, 2 and 2. If the signal type is present with video_format coded as 1 but the colour description is absent, the result is 1, 2, 2 and 2, since the assignment replaces only the default of the field that is really coded.

The restriction group behaves the same way. With bitstream_restriction_flag equal to 0, the present object claims that motion vectors do not cross picture boundaries. It also gives a log2_max_mv_length_horizontal of 0, which by the standard's formula allows only -1 to 0 in quarter luma samples. With 15 the range is -32768 to 32767, which is what an unrestricted stream is entitled to. The two denominators move from 0, which states that no limit is indicated, to the 2 and 1 that the standard assumes.

I want to solve this in the holder and not in each reader. One reader, CQH265_ExtraData, already sets colour_primaries to 2 by hand, which shows that the inferred value matters to the program, but it also shows the weakness: every reader has to remember every such element on its own. CQMP4Box_HvcCInfo fills the same type separately. Putting the values on the properties gives both the same starting point, and an explicit assignment of 2 stays correct and merely becomes redundant.

Another option is to make the getters look at the presence flags and return the inferred value when the flag is 0. I reject that because it makes the result depend on the order in which a reader sets flags and fields, and it hides a stored value from whoever stored it. A default that any assignment overrides keeps the types as passive as the header promises. A constructor would also work, but it would separate each value from the property and the comment that explains it. Initializers on auto-properties need C# 6 or later, so the project's language version is worth a quick check.

The elements left alone in these groups are deliberate. video_full_range_flag, restricted_ref_pic_lists_flag and min_spatial_segmentation_idc are all inferred as 0, so the language default is already right. The presence flags themselves must also start at 0, because an object that nobody has filled should not claim that anything was coded.

Arrays are a different matter. In ShortTermRefPicSet, use_delta_flag is coded only where used_by_curr_pic_flag is 0, and elsewhere it is inferred as 1, while a newly allocated byte array holds 0. The SPS arrays governed by sps_sub_layer_ordering_info_present_flag have a similar gap: when the flag is 0, the lower entries take the value of the highest sub-layer. The holder receives these arrays from the reader and does not know when their contents are complete, so it cannot supply the entries. What it can do is say so plainly, where the present comment only mentions that the lower entries are not coded.

The header comment has to follow as well. Its remark about a field keeping its default is still true, but it should state that the default is the inferred value where the standard defines one, that this is not always 0, and that array entries are the exception. Otherwise the next person to write a reader has no reason to trust the defaults or to fill the arrays.

For callers the visible difference is confined to a VuiParameters whose nine fields were never assigned. Names, types and accessors stay as they are, so existing assignments compile and win over the defaults. If a reader writes 0 into one of these fields when the element is absent, that 0 still stands, so the branches for absent elements in both readers should be checked. Any code that treats 0 as a sign of absence would also notice, although the presence flags are the proper test for that.

A test should create a VuiParameters and pin the nine values, and also check that the presence flags and the elements inferred as 0 are still 0. A second case should assign a coded 0 to matrix_coeffs and to motion_vectors_over_pic_boundaries_flag and read 0 back, because a stream may legitimately code those values and the defaults must never mask them. A reader-level test with both flag groups absent would then confirm that nothing overwrites the defaults on the way.

@@ -3,7 +3,10 @@
  * element under its standard name and points to a ShortTermRefPicSet list and a VuiParameters
  * object, which in turn holds an HrdParameters object. None of these types parse or check
  * anything, so whoever fills them must follow the standard's conditions; a field whose presence
- * flag is 0 keeps its default. Elements ending in _minus1, _minus2, _minus3, _minus4 or _minus8
+ * flag is 0 keeps its default. Where the standard infers a value for an absent single element,
+ * that value is the default, and it is not always 0 (see VuiParameters). Entries inside arrays
+ * have no such default, so the reader must store their inferred values itself.
+ * Elements ending in _minus1, _minus2, _minus3, _minus4 or _minus8
  * hold the coded value, not the real one.
  */
 using System.Collections.Generic;
@@ -51,7 +54,8 @@
         public uint log2_max_pic_order_cnt_lsb_minus4 { get; set; }
         /// <summary>
         /// When this is 0, the standard codes the three arrays below only for the highest
-        /// sub-layer, so the lower entries are not coded.
+        /// sub-layer and infers each lower entry to be equal to that one. The arrays come from the
+        /// reader, so the reader has to copy the value down; nothing here fills the lower entries.
         /// </summary>
         public byte sps_sub_layer_ordering_info_present_flag { get; set; }
         public uint[] sps_max_dec_pic_buffering_minus1 { get; set; }
@@ -120,6 +124,10 @@
         public byte delta_rps_sign { get; set; }
         public uint abs_delta_rps_minus1 { get; set; }
         public byte[] used_by_curr_pic_flag { get; set; }
+        /// <summary>
+        /// An entry is coded only when used_by_curr_pic_flag is 0 at the same index. Otherwise the
+        /// standard infers 1, which the reader has to store, since a new array holds 0.
+        /// </summary>
         public byte[] use_delta_flag { get; set; }
         /// <summary>
         /// In the explicit form these counts size the s0 arrays (pictures before the current one)
@@ -135,6 +143,9 @@
 
     /// <summary>
     /// VUI parameters of an SPS (E.2.1), including its timing and optional HRD parameters.
+    /// Elements that the standard infers as something other than 0 when they are absent start with
+    /// that inferred value, so a reader only assigns what is really coded. The presence flags tell
+    /// whether a value was coded or inferred.
     /// </summary>
     public class VuiParameters
     {
@@ -149,12 +160,27 @@
         public byte overscan_info_present_flag { get; set; }
         public byte overscan_appropriate_flag { get; set; }
         public byte video_signal_type_present_flag { get; set; }
-        public byte video_format { get; set; }
+        /// <summary>
+        /// Coded only when video_signal_type_present_flag is 1; otherwise inferred as 5, an
+        /// unspecified video format. A value of 0 would mean component video.
+        /// </summary>
+        public byte video_format { get; set; } = 5;
         public byte video_full_range_flag { get; set; }
         public byte colour_description_present_flag { get; set; }
-        public byte colour_primaries { get; set; }
-        public byte transfer_characteristics { get; set; }
-        public byte matrix_coeffs { get; set; }
+        /// <summary>
+        /// Coded only when colour_description_present_flag is 1, like the two fields after it;
+        /// otherwise inferred as 2, unspecified. A value of 0 is reserved.
+        /// </summary>
+        public byte colour_primaries { get; set; } = 2;
+        /// <summary>
+        /// Inferred as 2, unspecified, when there is no colour description.
+        /// </summary>
+        public byte transfer_characteristics { get; set; } = 2;
+        /// <summary>
+        /// Inferred as 2, unspecified, when there is no colour description. A value of 0 is the
+        /// identity matrix, normally used for RGB, so it must not stand for an absent element.
+        /// </summary>
+        public byte matrix_coeffs { get; set; } = 2;
         public byte chroma_loc_info_present_flag { get; set; }
         public uint chroma_sample_loc_type_top_field { get; set; }
         public uint chroma_sample_loc_type_bottom_field { get; set; }
@@ -182,12 +208,28 @@
         public HrdParameters hrd_parameters { get; set; }
         public byte bitstream_restriction_flag { get; set; }
         public byte tiles_fixed_structure_flag { get; set; }
-        public byte motion_vectors_over_pic_boundaries_flag { get; set; }
+        /// <summary>
+        /// Coded only when bitstream_restriction_flag is 1, like the fields after it; otherwise
+        /// inferred as 1, so motion vectors may point outside the picture.
+        /// </summary>
+        public byte motion_vectors_over_pic_boundaries_flag { get; set; } = 1;
         public byte restricted_ref_pic_lists_flag { get; set; }
         public uint min_spatial_segmentation_idc { get; set; }
-        public uint max_bytes_per_pic_denom { get; set; }
-        public uint max_bits_per_min_cu_denom { get; set; }
-        public uint log2_max_mv_length_horizontal { get; set; }
-        public uint log2_max_mv_length_vertical { get; set; }
+        /// <summary>
+        /// Inferred as 2 when absent. A coded 0 means that no limit on the picture size in bytes
+        /// is indicated.
+        /// </summary>
+        public uint max_bytes_per_pic_denom { get; set; } = 2;
+        /// <summary>
+        /// Inferred as 1 when absent. A coded 0 means that no limit on the coding unit size in bits
+        /// is indicated.
+        /// </summary>
+        public uint max_bits_per_min_cu_denom { get; set; } = 1;
+        /// <summary>
+        /// For a value n the vector component lies in -2^n to 2^n - 1, in quarter luma samples.
+        /// Both lengths are inferred as 15 when absent, which gives -32768 to 32767.
+        /// </summary>
+        public uint log2_max_mv_length_horizontal { get; set; } = 15;
+        public uint log2_max_mv_length_vertical { get; set; } = 15;
     }
 }
